The periodic alerts grid can already be built with additional data, but that data is ignored, so whoever opens the grid always gets every alert. An administrator following up on failed alerts has to pick them out of the full list. Let the additional data carry an alertState entry with the value enabled, disabled or error, in any letter case, and list only alerts whose State text matches. The page model should accept the same additional data. A missing or unknown value must keep listing everything, and callers that pass no additional data must see no difference.

The grid has a constructor that takes a dictionary of additional data, and its own comment says the dictionary is ignored. It chains to the parameterless constructor and has an empty body. Whoever builds the grid with a wish such as "only the failed ones" therefore gets the same grid as someone who passes nothing, with no hint that the wish is lost.

The query is where the alerts' state is decided. The CASE in FormatQuery gives the Enabled text for IsEnabled 1 without an ErrorMessage, the Disabled text for IsEnabled 0 without one, and the Error text for everything else. The rows themselves come from PeriodicAlert joined to PeriodicAlertPeriod on the period id, and nothing there looks at the state. The information is computed for each row but can't be used by the caller to narrow the list.

The grid does keep filter state under PROFILE_NAME, so one could think of presetting a filter on the State column instead. I don't want that. The State text is localized, so a caller would need to know the word in the current language, and a preset mixed into stored state could linger in a user's profile after the visit that asked for it. A language-neutral value that lives only as long as the grid object avoids both.

So I give the grid a small AlertStates enum with All, Enabled, Disabled and Error, and a read-only-from-outside AlertStateFilter property. All comes first, which makes it the default value of the property. The parameterless constructor never sets it, so a grid built that way stays unrestricted without any further code. The existing dictionary constructor is the natural entrance, because it already has the right signature and only lacks a body that does something.

Reading the entry has to be forgiving, since passing a null dictionary to this constructor is harmless today and must stay so. ReadAlertState returns All for a null dictionary, for a missing alertState entry and for a null value. Otherwise it trims the text and lowers it with the invariant culture before comparing, so " Error " and "ERROR" both mean Error. The invariant culture matters here: under Turkish rules a capital I would not become the plain i that "disabled" contains.

I consider Enum.TryParse for this and decide against it. It also accepts numbers and comma-separated names, so "3" would quietly mean Error, and "Enabled,Disabled" would combine to the same number. A switch over three words accepts exactly the three documented values, and it keeps the outside words independent of how the enum members are numbered.

An unknown word could also throw, or produce an empty list. Both are worse for an administrator page than the full list: an exception breaks the page because of a mistyped link, and an empty list looks as if there are no alerts. Falling back to All is also what any dictionary gets at present, so nobody who passes unrelated entries notices a difference. The one dictionary that now behaves differently is one that already holds an alertState entry with a known word, which is the point of the feature.

The select response needs the value when it formats its query. Both of its constructors receive the grid, so each copies AlertStateFilter into a private field, and the initial response and the one built from a callback model follow the same rule. This relies on FormatQuery running after construction, probably as part of executing the response. If the base constructor called it, the field would still be All and the filter would have no effect, so that is worth checking first.

For the SQL I want the filter and the State text to agree by construction. The two conditions inside the CASE become constants, and the same constants serve as the filter for Enabled and Disabled. The Error filter tests that ErrorMessage is not null, which is what remains after the first two branches as long as IsEnabled is always 0 or 1. The column is probably not nullable. If it were, a row with a null flag and no message would read Error and still be missing from the error list.

The condition goes onto the end of the join rather than into a WHERE clause. The join is an inner one, so an extra term in its ON part drops rows exactly as a WHERE would. The base class probably adds its own conditions, sorting or paging around _query, and the name _whereParameters points that way; a WHERE of my own might collide with that. Extending the ON part leaves the query ending in the same kind of clause as it does now.

Take three alerts: A with IsEnabled 1 and no message, B with IsEnabled 0 and no message, and C with IsEnabled 1 and the message "Timeout". With alertState set to "Error", the present code ignores the dictionary and the query covers A, B and C. With the new code the property is Error, the join ends in " AND PA.ErrorMessage is not null", and only C remains, with its State text still Error. With "disabled" only B remains, and with "enabled" only A, because C's message keeps it out even though its flag is 1.

With "broken", or with no entry at all, the filter is All and AlertStateCondition returns an empty string. The constants hold the same text that stands in the CASE now, so the assembled SQL is then character for character what it is today. An alert whose ErrorMessage is an empty string is another case to be clear about: it isn't null, so the CASE calls it Error and the error filter includes it. Filter and text agree, and whether an empty message should count as an error at all is a separate question.

The page model also needs a way to hand the data on, so it gets a second constructor that passes the dictionary to the grid. The parameterless one stays as it is, since the periodic alerts controller builds its view from new PeriodicAlertsModel() and must keep getting the full list. A page that wants the filter has to supply the entry, and if rows are loaded again through a later callback, that callback has to carry the same entry. AlertStateFilter is publicly readable so that a view can find out which state applies.

Tests should pin down the reading first: null dictionary, missing entry, null value, "broken" and "3" all give All, while "enabled", " Disabled " and "ERROR" give their states. Against a database with A, B and C, each filter should return its single row and All should return three. A further check that both response constructors pick up the grid's filter guards against one path quietly listing everything. Comparing the unfiltered SQL with its present text would protect existing users of the grid.

@@ -51,6 +51,28 @@
         public const string PROFILE_NAME = "WebApp\\PeriodicAlertsGrid";
 
         /// <summary>
+        /// Entry of the additional data that limits the grid to alerts in one state. The accepted
+        /// values are enabled, disabled and error, in any letter case.
+        /// </summary>
+        public const string ALERT_STATE_KEY = "alertState";
+
+        /// <summary>
+        /// Enabled, Disabled and Error stand for the texts of the State column; All sets no limit.
+        /// </summary>
+        public enum AlertStates
+        {
+            All,
+            Enabled,
+            Disabled,
+            Error
+        }
+
+        /// <summary>
+        /// State the listed alerts are limited to. It is set from the additional data only.
+        /// </summary>
+        public AlertStates AlertStateFilter { get; private set; }
+
+        /// <summary>
         /// DeclareColumns runs before LoadState, so the columns exist by the time the saved state
         /// is read.
         /// </summary>
@@ -63,37 +85,94 @@
         }
 
         /// <summary>
-        /// The dictionary is ignored; this constructor behaves exactly like the parameterless one.
+        /// Takes the alert state filter from the dictionary. Without a known value under
+        /// ALERT_STATE_KEY this constructor behaves exactly like the parameterless one.
         /// </summary>
         public PeriodicAlertsGrid(Dictionary<string, string> additionalData) : this()
-        { }
+        {
+            AlertStateFilter = ReadAlertState(additionalData);
+        }
+
+        /// <summary>
+        /// A missing dictionary, entry or value and any unknown word give All, so that a mistyped
+        /// value never hides alerts.
+        /// </summary>
+        private static AlertStates ReadAlertState(Dictionary<string, string> additionalData)
+        {
+            string value;
+            if (additionalData == null || !additionalData.TryGetValue(ALERT_STATE_KEY, out value) || value == null)
+                return AlertStates.All;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "enabled":
+                    return AlertStates.Enabled;
+                case "disabled":
+                    return AlertStates.Disabled;
+                case "error":
+                    return AlertStates.Error;
+                default:
+                    return AlertStates.All;
+            }
+        }
 
         public class PeriodicAlertsSelectResponse : SelectCallbackResponse
         {
+            // The State CASE and the alert state filter share these conditions, so a filtered grid
+            // only shows rows with the matching State text.
+            private const string ENABLED_CONDITION = "PA.IsEnabled = 1 and PA.ErrorMessage is null";
+            private const string DISABLED_CONDITION = "PA.IsEnabled = 0 and PA.ErrorMessage is null";
+            private const string ERROR_CONDITION = "PA.ErrorMessage is not null";
+
+            private readonly AlertStates _alertState;
+
             public PeriodicAlertsSelectResponse(PeriodicAlertsGrid grid, ControllerContext ctx)
                 : base(grid, ctx)
-            {}
+            {
+                _alertState = grid.AlertStateFilter;
+            }
 
             public PeriodicAlertsSelectResponse(CallbackModel model, PeriodicAlertsGrid grid, ControllerContext ctx)
                 : base(model, grid, ctx)
-            {}
+            {
+                _alertState = grid.AlertStateFilter;
+            }
+
+            /// <summary>
+            /// Returns the term that extends the join condition, or an empty string for All.
+            /// </summary>
+            private string AlertStateCondition()
+            {
+                switch (_alertState)
+                {
+                    case AlertStates.Enabled:
+                        return " AND " + ENABLED_CONDITION;
+                    case AlertStates.Disabled:
+                        return " AND " + DISABLED_CONDITION;
+                    case AlertStates.Error:
+                        return " AND " + ERROR_CONDITION;
+                    default:
+                        return "";
+                }
+            }
      
             /// <summary>
             /// In the State CASE, a non-null ErrorMessage wins over the enabled flag: IsEnabled 1
             /// with no message gives Enabled, IsEnabled 0 with no message gives Disabled, and any
             /// row with a message gives Error. The localized words are spliced into the SQL as
-            /// string literals.
+            /// string literals. The alert state filter extends the inner join condition, so the
+            /// query needs no WHERE clause of its own.
             /// </summary>
             protected override void FormatQuery()
             {
                 _query = @"
 SELECT PA.id, PA.IsEnabled, PA.IsEnabled AS Allowed, PA.Name, PA.Description, PAP.Name AS PeriodName, PA.StartDate, PA.LastSent, PA.ErrorMessage
-    , case when PA.IsEnabled = 1 and PA.ErrorMessage is null then '" + Localization.Enabled + @"'
-		when PA.IsEnabled = 0 and PA.ErrorMessage is null then '" + Localization.Disabled + @"'
+    , case when " + ENABLED_CONDITION + @" then '" + Localization.Enabled + @"'
+		when " + DISABLED_CONDITION + @" then '" + Localization.Disabled + @"'
 		else '" + Localization.Error + @"'
 	end as [State]
 FROM PeriodicAlert PA
-JOIN PeriodicAlertPeriod PAP ON PA.PeriodicAlertPeriodId = PAP.id";
+JOIN PeriodicAlertPeriod PAP ON PA.PeriodicAlertPeriodId = PAP.id" + AlertStateCondition();
                 _whereParameters.Add("localeId", PersonPrincipal.CurrentPerson.LocaleId());
             }
         }
@@ -232,5 +311,13 @@
         {
             Grid  = new PeriodicAlertsGrid();
         }
+
+        /// <summary>
+        /// Hands the additional data to the grid, which can limit the alerts to one state.
+        /// </summary>
+        public PeriodicAlertsModel(Dictionary<string, string> additionalData)
+        {
+            Grid  = new PeriodicAlertsGrid(additionalData);
+        }
     }
 }
